Creating, selecting and deleting players accepts whatever index or name it is given. All per-player data (progress, upgrades, statistics, achievements, tutorial) is stored under keys built from the player's name. Two players with the same name would therefore share one set of data, and deleting either would wipe it for both. An empty name, or an index with no player behind it, makes those parts read or delete keys that belong to nobody. An out-of-range delete simply throws.

These calls should refuse such input and leave the profile untouched. They should also tell the caller whether the request was carried out.

Profile is the front door for player management. CreatePlayer, ChangePlayer and DeletePlayer each fan out to six sub-profiles. The comments in LoadAll and ChangePlayer spell out the key design point: every per-player part builds its storage keys from the current player's name. The name is therefore the real identity of a player's saved data, and the index is only a way of picking one.

CreatePlayer today passes the name straight through to m_players, m_progress and the rest, with no check of any kind. If the name matches an existing player's, m_progress.CreatePlayer(playerName) and its siblings work on keys the existing player already owns. Afterwards two slots point at one set of progress, upgrades and statistics. The damage shows up later. DeletePlayer looks up the name for the index and calls m_progress.DeletePlayer(playerName) and so on, so deleting one of the twins erases the other's data too. An empty or blank name is no better: it yields keys made of the suffix alone, shared by every future blank-named player.

ChangePlayer has the mirror problem. It calls m_players.ChangePlayer(player) and then every Load, with no sign that the index refers to an existing player. A negative index, one past the end, or an empty slot makes each Load read keys for a name that does not exist. DeletePlayer indexes GetPlayerNames() directly. An out-of-range index therefore throws before anything else runs. An empty slot yields a null or empty name that is then handed to five DeletePlayer calls.

What I want is simple. Each of the three operations refuses input that cannot map to a real, distinct player. It changes nothing in that case and reports whether it acted. I make the three methods return bool, true when the work happened. Going from void to bool keeps every existing statement-style call compiling. UI code that wants to show "name already taken" or ignore a stale selection can read the result.

I considered putting the checks into ProfilePlayers, since it owns the name list. But the reason for the checks lives here. Profile is the one place that ties the name to the other five storages, and it is where a half-done operation would be visible. ProfilePlayers probably has its own notion of slots that I would rather not disturb. So I add two private helpers inside Profile, built only on GetPlayerNames(). The first, GetPlayerName(int), returns the name at an index, or null when the index is negative, past the end, or the slot is empty. The second, IsPlayerNameTaken(string), reports whether any existing player already uses that exact name. Both walk the collection with foreach. The existing code already indexes it and assigns the element to a string, so enumerating it as strings is safe whether it is an array or a list. Counting that way also means I do not depend on whether the collection exposes Length or Count.

For name equality I use ordinal comparison, because the keys are plain string concatenations. "Bob" and "bob" produce different keys and do not collide, so rejecting one because of the other would be wrong. For blank names I check IsNullOrEmpty plus Trim().Length == 0 rather than IsNullOrWhiteSpace, since older Unity runtimes may lack the latter. I do not trim the name that gets stored. What the caller passes is still what is used, exactly as today.

Two examples, assuming existing players "Anna" and "Tom". CreatePlayer("Anna", 2, false) today succeeds and leaves both slots on Anna's keys. With the checks it returns false and nothing is written. DeletePlayer(5) today throws from the indexer on GetPlayerNames(). With the checks, GetPlayerName(5) returns null, the method returns false, and m_players.DeletePlayer is never reached. ChangePlayer(-1) today switches to -1 and runs four Loads and the tutorial's ChangePlayer against a missing name. With the checks it returns false and the current player and loaded data stay as they were. Valid calls, like CreatePlayer("Eva", 0, true), ChangePlayer(1) or DeletePlayer(0), run the same sequence as before and return true.

One ordering detail in DeletePlayer matters. The name lookup already comes before m_players.DeletePlayer, because the slot may vanish afterwards. I keep the validation at that same point, so a refused delete leaves m_players untouched as well. In ChangePlayer the check has to come before m_players.ChangePlayer, so the index never moves to an invalid value. The CreatePlayer doc comment gains a returns line, and ChangePlayer and DeletePlayer get the same, so the comments match the new signatures.

The capacity limit hinted at in the CreatePlayer summary stays with ProfilePlayers. I have no constant for it here and will not guess one. Tests should cover these cases: creating a duplicate name returns false and leaves the player count unchanged. Creating an empty or all-spaces name returns false. A name differing only in case is accepted. ChangePlayer with -1, with the count, and with a valid index returns false, false and true respectively, and the current player changes only in the last case. DeletePlayer with an out-of-range index returns false instead of throwing, and deleting a valid player still clears that player's progress and statistics.

@@ -198,21 +198,38 @@
 	/// </summary>
 	/// <param name="playerName">Player name.</param>
 	/// <param name="avatar">Avatar index.</param>
-	public void CreatePlayer(string playerName, int avatar, bool mode)
-	{
+	/// <returns><c>true</c> if the player was created; <c>false</c> if the name is empty or already taken.</returns>
+	public bool CreatePlayer(string playerName, int avatar, bool mode)
+	{
+		// Per-player data is stored under keys built from the name, so an empty name or a name
+		// already in use would share (and later delete) another player's data.
+		if (string.IsNullOrEmpty(playerName) || playerName.Trim().Length == 0)
+			return false;
+
+		if (IsPlayerNameTaken(playerName))
+			return false;
+
 		m_players.CreatePlayer(playerName, avatar, mode);
 		m_progress.CreatePlayer(playerName);
 		m_upgrades.CreatePlayer();
 		m_profStatistics.CreatePlayer();
 		m_achievements.CreatePlayer();
 		m_tutorial.CreatePlayer();
+
+		return true;
 	}
 
 	/// <summary>
 	/// Loads all dynamic user's profiles.
 	/// </summary>
-	public void ChangePlayer(int player)
-	{
+	/// <returns><c>true</c> if the player was selected; <c>false</c> if the index has no player.</returns>
+	public bool ChangePlayer(int player)
+	{
+		// An index without a player would make every Load below read keys for a missing name,
+		// so the current selection stays as it is.
+		if (GetPlayerName(player) == null)
+			return false;
+
 		// The player index must change first, because each Load below reads keys prefixed with the
 		// new player's name.
 		m_players.ChangePlayer(player);
@@ -221,15 +238,22 @@
 		m_profStatistics.Load();
 		m_achievements.Load();
 		m_tutorial.ChangePlayer();
+
+		return true;
 	}
 
 	/// <summary>
 	/// Deletes a player.
 	/// </summary>
-	public void DeletePlayer(int player)
+	/// <returns><c>true</c> if the player was deleted; <c>false</c> if the index has no player.</returns>
+	public bool DeletePlayer(int player)
 	{
 		// remove all dynamical profiles of the player
-		string playerName = m_players.GetPlayerNames()[player];
+		string playerName = GetPlayerName(player);
+
+		// An out of range index or an empty slot has no data to remove.
+		if (playerName == null)
+			return false;
 
 		m_players.DeletePlayer(player);
 
@@ -238,6 +262,8 @@
 		m_profStatistics.DeletePlayer(playerName);
 		m_achievements.DeletePlayer(playerName);
 		m_tutorial.DeletePlayer(playerName);
+
+		return true;
 	}
 
 	/// <summary>
@@ -257,6 +283,40 @@
 		m_fullGame = true;
 	}
 
+	/// <summary>
+	/// Gets the name of the player at the given index.
+	/// </summary>
+	/// <returns>The name, or <c>null</c> if the index has no player.</returns>
+	private string GetPlayerName(int player)
+	{
+		if (player < 0)
+			return null;
+
+		int index = 0;
+		foreach (string name in m_players.GetPlayerNames())
+		{
+			if (index == player)
+				return string.IsNullOrEmpty(name) ? null : name;
+			index++;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Determines whether a player with exactly this name already exists.
+	/// </summary>
+	private bool IsPlayerNameTaken(string playerName)
+	{
+		foreach (string name in m_players.GetPlayerNames())
+		{
+			if (string.Equals(name, playerName, System.StringComparison.Ordinal))
+				return true;
+		}
+
+		return false;
+	}
+
 	#endregion
 
 	#region Properties
